Endpoint outputs let an administrator configure request headers, but any header that describes the body, such as Content-Type, Content-Language or Content-Disposition, never reaches the endpoint, and nothing tells the administrator so. An endpoint that insists on application/xml cannot be served with the XML form bundle, which always goes out as text/xml. Configured body headers should be sent for both bundle and custom bodies, with a configured Content-Type replacing the default one. Content-Length should stay calculated from the body. Body headers that cannot be used should be skipped with a logged warning. Everything else about the request should stay as it is.

The loop over the configured headers resolves each key and value and hands both to TryAddWithoutValidation on the request's own header collection. That method reports refusal through its return value, and the present code discards it. The .NET HTTP types split headers in two: those that belong to the request and those that belong to its content. The request collection refuses the second group, so Content-Type, Content-Language, Content-Disposition and their relatives return false and vanish. The log line just above has already said that the header is being added, which makes the loss harder to notice.

The cause is therefore not the configuration or the placeholder processing, but the lack of anywhere for a content header to go. When the loop runs, the message has no content yet, because the body is built further down. Whatever the request refuses has to be remembered and applied once the body exists.

The content type matters most. A bundle body gets a fixed one per format: application/json, text/xml or text/csv. A custom body takes its media type from BodyType. In all four places StringContent is given UTF-8 and writes a charset parameter as well. An endpoint that wants another media type for the XML bundle, or that rejects the charset parameter, cannot be satisfied today, although the header configuration looks like the obvious place to ask for it.

Take an output with the XML bundle body and a header Content-Type with the value application/xml. Under the present lines the request refuses the header, the false result is ignored, and the endpoint receives text/xml; charset=utf-8. Under the new lines the refused header is kept aside, the XML content is created with its text/xml default, that default is removed, and the endpoint receives application/xml exactly as configured.

A second example is a custom body with BodyType application/json and a header Content-Language with the value en. Today the endpoint sees application/json; charset=utf-8 and no language. Afterwards the content type is the same, because no Content-Type header is configured, and Content-Language: en travels with the body. A header such as X-Api-Key is accepted by the request collection in both versions, so it never enters the new path.

I could decide which headers belong to the content from a list of names, but the framework already knows the split. Trying the request first and keeping whatever it refuses avoids a second list that could drift from it. The order matters, because content headers also accept unknown custom names; starting with the content would move ordinary custom headers away from the request. A malformed name is refused by both collections, which gives a natural point to warn about it.

Another option is to move the whole loop below the body code, so that the content is there when the headers are resolved. That would resolve the header templates after the body template and change which failure surfaces first when both are broken. Keeping the loop where it is and carrying a small list forward leaves that order alone.

Content is created in four places at the moment, three of them inside PopulateBodyFromMetadata with the same steps of rewinding a stream, decoding it and wrapping the text. Repeating the header handling in each would invite one format to fall behind. I prefer to let each case write to one shared stream and name its default media type, and to create the content once after the switch. The custom body goes through the same helper, so the rules are identical for every body type. Rewinding is not needed, since ToArray returns the whole buffer regardless of position.

Content-Type needs a replacement rather than an addition. StringContent already carries one, and adding another unvalidated value would leave two values on a header that permits one. The helper removes the default just before adding the configured value. If somebody configures Content-Type twice, the last one wins. Other content headers are only added, so two Content-Language entries both survive, as they should for a header that may hold several values.

Content-Length is the one content header I do not want to honour. The length follows from the encoded body, and bodies vary with the submission, so a configured number would be right only by chance. A number that differs from the bytes actually written makes the client fail the request. Today such a header is silently dropped and the request goes out; skipping it with a warning keeps those outputs working and explains why the value has no effect.

A value can also be a placeholder that resolves to nothing. The existing empty check probably looks at the configured text, so it would not catch this. If a blank Content-Type were applied, the useful default would be removed and replaced by an empty header. The helper therefore skips blank content header values, again with a warning, before it touches the default. Blank values for ordinary request headers keep their present treatment, because they never reach this code.

The warnings should name the configured key and not the resolved one. Headers are processed with the helper that carries connection passwords, and the comment beside it says that password placeholders resolve in keys as well as values. The log line in the loop uses the configured key already, so I carry that key along with the resolved name and value and use it for every message.

There is one visible consequence for existing outputs. Somebody may already have a Content-Type header that does nothing today, and it will start to take effect. If it says application/json for a JSON body, the only difference is that the charset parameter disappears, since the configured value is sent as written. The body remains UTF-8 whatever charset the header names, so a value with charset=iso-8859-1 would mislabel non-ASCII text. I do not transcode: the XML writer probably states its own encoding inside the document, and changing the bytes beneath it would create a new contradiction. The comment on the helper should say this plainly.

Tests should look at what an endpoint actually receives, probably through a local listener. They should pin the XML example with and without the configured header, a content header on the CSV bundle and on a custom body, and an unchanged X-Api-Key on the request. They should also cover a content-type name in lower case, a Content-Length of 1 on a longer body still being delivered, and a blank resolved Content-Type leaving the default in place. With no content headers configured, each of the three bundle formats should keep its present content type and body text.

@@ -5,7 +5,8 @@
  * success. Header text is processed with a helper that also carries decrypted connection
  * passwords. The URL and body helpers load a payment transaction only when their own template
  * references a payment placeholder. The bundle body types skip placeholder processing and are
- * serialized by the JSON, XML or CSV metadata strategies instead.
+ * serialized by the JSON, XML or CSV metadata strategies instead. Configured headers that
+ * describe the body, such as Content-Type, are placed on the content rather than the request.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,9 @@
         // data.
         var passwordFilterMethod = await GetFilterHelper(context, true, false, user);
 
+        // Headers that the request itself refuses are kept here until the body exists.
+        var contentHeaders = new List<(string Key, string Name, string Value)>();
+
         foreach (var header in configuration.Headers)
         {
             // The empty check applies to the raw template, before any placeholders are resolved.
@@ -109,18 +113,25 @@
 
             _logger.LogInformation("Adding header with key {0}", header.Key);
 
-            message.Headers.TryAddWithoutValidation((string)await passwordFilterMethod.Process(header.Key),
-                (string)await passwordFilterMethod.Process(header.Value));
+            var name = (string)await passwordFilterMethod.Process(header.Key);
+            var value = (string)await passwordFilterMethod.Process(header.Value);
+
+            // The request collection returns false for content headers such as Content-Type, and
+            // also for malformed names. CreateContent sorts out which of the two it is.
+            if (!message.Headers.TryAddWithoutValidation(name, value))
+            {
+                contentHeaders.Add((header.Key, name, value));
+            }
         }
 
         // The three formBundle values select a serialized bundle body. Any other BodyType is
         // treated as a custom template and is also used as the media type of the content, for
-        // example "application/json".
+        // example "application/json", unless a Content-Type header is configured.
         if (configuration.BodyType is "formBundleJson" or "formBundleXml" or "formBundleCsv")
         {
             _logger.LogInformation("Populating body from form bundle");
 
-            await PopulateBodyFromMetadata(message, context, configuration.BodyType);
+            await PopulateBodyFromMetadata(message, context, configuration.BodyType, contentHeaders);
         }
         else
         {
@@ -133,7 +144,7 @@
             var result = await bodyParser.Process(configuration.Body);
             _logger.LogDebug("Processed Body: {0}", result);
 
-            message.Content = new StringContent(result.Value, Encoding.UTF8, configuration.BodyType);
+            message.Content = CreateContent(result.Value, configuration.BodyType, contentHeaders);
         }
 
         _logger.LogInformation("Attempting to send request");
@@ -151,38 +162,30 @@
 
     /// <summary>
     /// Serializes the bundle into an in-memory stream and copies it into a UTF-8 StringContent. The
-    /// content type is fixed per format: application/json, text/xml or text/csv.
+    /// default content type depends on the format: application/json, text/xml or text/csv. A
+    /// configured Content-Type header replaces it.
     /// </summary>
     private async Task PopulateBodyFromMetadata(HttpRequestMessage message, OutputStrategyContext context,
-        string bodyType)
-    {
+        string bodyType, List<(string Key, string Name, string Value)> contentHeaders)
+    {
+        // Each case writes to this stream and names its default media type. The content itself is
+        // created once, after the switch.
+        await using var ms = new System.IO.MemoryStream();
+        string mediaType;
+
         switch (bodyType)
         {
             case "formBundleJson":
             {
-                await using var ms = new System.IO.MemoryStream();
-                
                 _jsonStrategy.Write(context.Bundle, ms);
-
-                ms.Position = 0;
-
-                var content = Encoding.UTF8.GetString(ms.ToArray());
-
-                message.Content = new StringContent(content, Encoding.UTF8, "application/json");
+                mediaType = "application/json";
 
                 break;
             }
             case "formBundleXml":
             {
-                await using var ms = new System.IO.MemoryStream();
-                
                 _xmlStrategy.Write(context.Bundle, ms);
-
-                ms.Position = 0;
-
-                var content = Encoding.UTF8.GetString(ms.ToArray());
-
-                message.Content = new StringContent(content, Encoding.UTF8, "text/xml");
+                mediaType = "text/xml";
 
                 break;
             }
@@ -205,16 +208,8 @@
                 // Unlike the JSON and XML writers, the CSV writer is awaited and also receives
                 // fileContext. That context is assembled like GetFilterHelper's, but without a
                 // user, passwords or payment, and it is passed unbuilt.
-                await using var csvMs = new System.IO.MemoryStream();
-
-                await _csvStrategy.Write(context.Bundle, csvMs, null, fileContext);
-                
-
-                csvMs.Position = 0;
-
-                var content = Encoding.UTF8.GetString(csvMs.ToArray());
-
-                message.Content = new StringContent(content, Encoding.UTF8, "text/csv");
+                await _csvStrategy.Write(context.Bundle, ms, null, fileContext);
+                mediaType = "text/csv";
 
                 break;
             }
@@ -223,6 +218,53 @@
                 // line means the two lists of body types differ.
                 throw new InvalidOperationException("Unsupported body type");
         }
+
+        message.Content = CreateContent(Encoding.UTF8.GetString(ms.ToArray()), mediaType, contentHeaders);
+    }
+
+    /// <summary>
+    /// Builds the request body and puts the configured content headers on it. A Content-Type header
+    /// replaces the whole default value, including its charset, but the body is always encoded as
+    /// UTF-8. Warnings name the configured key, not the resolved one, because a resolved key can
+    /// contain a password.
+    /// </summary>
+    private StringContent CreateContent(string body, string mediaType,
+        List<(string Key, string Name, string Value)> contentHeaders)
+    {
+        var content = new StringContent(body, Encoding.UTF8, mediaType);
+
+        foreach (var (key, name, value) in contentHeaders)
+        {
+            // The length follows from the encoded body. A different configured number would make
+            // the request fail.
+            if (string.Equals(name, "Content-Length", StringComparison.OrdinalIgnoreCase))
+            {
+                _logger.LogWarning("The header with key {0} is calculated from the body. Skipping", key);
+
+                continue;
+            }
+
+            // A placeholder can resolve to nothing, and that must not wipe out the default type.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                _logger.LogWarning("The content header with key {0} has no value. Skipping", key);
+
+                continue;
+            }
+
+            // StringContent already has a Content-Type, so adding another would send two values.
+            if (string.Equals(name, "Content-Type", StringComparison.OrdinalIgnoreCase))
+            {
+                content.Headers.Remove(name);
+            }
+
+            if (!content.Headers.TryAddWithoutValidation(name, value))
+            {
+                _logger.LogWarning("The header with key {0} is not valid. Skipping", key);
+            }
+        }
+
+        return content;
     }
 
 
